Moving through the title menu is clumsy. Up and Down only step once per press, so holding a direction does nothing after the first step. The gamepad's left thumbstick is ignored entirely, which leaves pad players with the D-pad only. I want two additions. Holding a direction should keep stepping after a short delay, and the left thumbstick should work like Up and Down. A held direction should stop at the first and last item instead of cycling round. A single press should still wrap as it does today. Activation, Escape and the fade-in/fade-out flow must not change.

Today `HandleInput` reads the gamepad into a local `gamePad` and then never uses it. All movement goes through two blocks that test `Util.IsTriggered(Keys.Up) || Util.IsTriggered(Buttons.DPadUp)` and the Down equivalents. Each block deselects the current entry, changes `_menuItemSelected` by one, wraps at either end and selects the new entry. `IsTriggered` is named for a press edge, so it probably fires once per press. That means a held key moves the highlight exactly one step, and the thumbstick never moves it at all. `_previousKeyboardState` is stored at the end of the method but nothing reads it, so nothing in the class tracks held input.

The fix needs three pieces of state and one shared way to move the selection. I will pull the deselect/step/wrap/select sequence into a private `MoveSelection(int step, bool wrap)`. It works out the target index first and only then deselects and selects. With `wrap` true it does exactly what the two existing blocks do. From index 0, a step of -1 goes to `_menuItems.Count - 1`, so with four items -1 becomes 3. Going past the last item returns to 0. With `wrap` false, a step that would leave the list does nothing, so the current entry is neither deselected nor reselected.

I do not want held repeats to wrap. If they did, holding Down would spin through all four entries forever and the player would have to time the release. Letting single presses wrap and making repeats stop at the ends is the usual compromise, and it keeps today's press behaviour as it is.

For the thumbstick, `ReadStickDirection` turns `gamePad.ThumbSticks.Left.Y` into -1, 0 or 1 using a `StickThreshold` of 0.5. Positive Y is up on the stick, and up means a lower index here, so Y above the threshold maps to -1. The stick has no press edge of its own, so I keep `_previousStickDirection` and treat a change to a non-zero direction as a fresh press. That direct change to Up or Down simply ORs into `upTriggered` or `downTriggered`, which come from the same `IsTriggered` calls as before. A flick straight from up to down counts as a new press because the direction differs from last frame. A disconnected pad reports a centred stick, so it gives 0 and changes nothing.

Repeat is driven by a separate "held" reading. `ReadHeldDirection` looks at `_currentKeyboardState.IsKeyDown` for Up and Down, at `gamePad.DPad.Up`/`Down` being `ButtonState.Pressed`, and at the stick direction. It returns -1 or 1 only when exactly one way is held. Up and Down held together cancel to 0, which stops any repeat rather than letting one side win arbitrarily. `ButtonState` and `Keys` come from the input namespace the file already imports, so no new using is needed.

`UpdateHoldRepeat(direction, freshPress)` keeps `_heldDirection` and `_heldFrames`. When the held direction changes, it resets the count. It only arms a hold if that change came with a fresh press in the same direction. Otherwise it records 0. While the same armed direction stays held, it counts frames. When the count reaches `RepeatDelayFrames` (20), and every `RepeatIntervalFrames` (6) after that, it calls `MoveSelection(direction, false)`. The arming rule matters for one case: a key or stick already held when the menu starts. `ResultScreen` and `SplashScreenState` both swap a fresh `MainMenu` in, and a player may still be holding Down from the previous screen. Without the rule, that leftover hold would start scrolling the menu on its own after 20 frames.

The arming rule also covers how a normal press starts. On the frame Down is first pressed, `downTriggered` steps once with wrapping. In the same frame the held direction changes from 0 to 1 with `freshPress` true, so the hold is armed with a count of 0. The triggered step and the repeat never double up on that first frame.

Here is a worked example with the four existing items, starting on index 0 and holding Down. Under the present lines the highlight moves to 1 and stays there for as long as the key is held. Under the new lines, the press moves to 1. On the twentieth following call of `HandleInput` the count reaches 20 and the highlight moves to 2. At 26 it moves to 3. At 32 the step would pass the last item, so with `wrap` false nothing happens, and it stays on 3 until release.

A second example is a single tap of Up from index 0. Both the present and the new code land on 3, because that path passes `wrap` true. Pushing the stick up from index 0 also lands on 3 under the new code, where the present code ignores it.

`OnStart` needs two additions. It calls a `ResetNavigation` helper that zeroes all three fields, so a menu that is started again does not inherit a hold from its last run. The `_menuItems.Clear()` in `Recycle` shows restarting is expected. Then it seeds `_previousStickDirection` from the pad's current state. Without that seed, a stick already pushed when the menu opens would look like a fresh press on the first frame and jump the highlight. With the seed, it has to return to centre or reverse before it counts again. The new call to `GamePad.GetState(PlayerIndex.One)` is the same call `HandleInput` already makes, so test runs that construct the menu and call `OnStart` should not be affected.

Nothing changes while `_inTransition` is set: `HandleInput` still returns before any of this runs, and the state ends when the fade finishes. Activation keys, Escape, the three difficulty handlers, the 30-frame timer in `Update`, `Draw` and `Recycle` are all left alone. The `_menuItems` field, which tests reach by reflection, keeps its name and contents. The public `OnSelectEntry`/`OnDeSelectEntry`/`OnActivateEntry` methods stay as they are, and `MoveSelection` uses them. The header comment at the top of the file says the state "handles navigation", so I will extend it with a short summary of the wrapping, repeat and thumbstick rules. The old wrap comments inside the Up/Down blocks move into the single comment above the triggered checks, so they stay true.

Tests should pin down several cases:
- a single Up from index 0 selects 3 and a single Down from 3 selects 0, as before;
- holding Down from 0 advances only after the delay and then stops at the last item rather than wrapping;
- a held direction present when the menu starts never scrolls;
- the thumbstick past 0.5 steps once per push and not again until it returns inside the threshold or reverses;
- Up and Down held together do not repeat.

A test that drives input through `Util.IsTriggered` alone should still see exactly today's single-step results. The repeat path reads the raw keyboard and pad states, so those tests will probably need a way to feed held state as well.

I considered keying repeat off `_previousKeyboardState`, since it is already stored. That would cover only the keyboard, though, and would still need a frame counter. A direction-based counter that merges keys, D-pad and stick is simpler and treats all three the same way.

@@ -1,6 +1,9 @@
 /*
  * Title screen: builds a small entity pool, render buckets, a camera, a title graphic and four
- * stacked menu items, then handles navigation and activation input. Choosing one of the three play
+ * stacked menu items, then handles navigation and activation input. Up and Down (keys, D-pad or
+ * left thumbstick) step through the items and wrap at the ends; holding a direction repeats the
+ * step after a short delay, and repeated steps stop at the first and last item instead of
+ * wrapping. Choosing one of the three play
  * items sets the game difficulty to 1, 2 or 3, starts a fade-out and arms a frame timer. Update
  * counts that timer down and then swaps in a new Level1 state. The exit item and Escape quit the
  * game, and OnEnd recycles the menu items and the title entity.
@@ -23,6 +26,21 @@
 
         List<MenuItem> _menuItems = new List<MenuItem>();
         private int _menuItemSelected;
+
+        // Held-direction repeat: once a direction has been held for RepeatDelayFrames the
+        // selection steps again every RepeatIntervalFrames. Repeated steps stop at the ends.
+        private const int RepeatDelayFrames = 20;
+        private const int RepeatIntervalFrames = 6;
+        // How far the left thumbstick must be pushed before it counts as a direction.
+        private const float StickThreshold = 0.5f;
+
+        // -1 while up is held, 1 while down is held, 0 when nothing is held or the hold is not
+        // armed.
+        private int _heldDirection;
+        // Frames the current _heldDirection has been held for.
+        private int _heldFrames;
+        // Direction the left thumbstick pointed last frame, used to detect a fresh push.
+        private int _previousStickDirection;
 
         GameState _selectedGameState = null;
         KeyboardState _currentKeyboardState = Keyboard.GetState();
@@ -84,6 +102,10 @@
             _menuItems.Add(exitMenuItem);
 
             _menuItemSelected = 0;
+            // Clears any hold left from an earlier run and takes the thumbstick's current
+            // position as the starting point, so a stick already pushed does not count as a press.
+            ResetNavigation();
+            _previousStickDirection = ReadStickDirection(GamePad.GetState(PlayerIndex.One));
             // Highlights the first item so one entry is selected before any input.
             this.OnSelectEntry(_menuItemSelected);
             
@@ -149,6 +171,34 @@
             _menuItems[entryIndex].OnDeSelected();
         }
 
+        // Moves the highlight by step (-1 or 1). With wrap the selection goes from the first
+        // item to the last and back; without it a step past either end does nothing.
+        private void MoveSelection(int step, bool wrap)
+        {
+            int target = _menuItemSelected + step;
+
+            if (target < 0)
+            {
+                if (!wrap)
+                {
+                    return;
+                }
+                target = _menuItems.Count - 1;
+            }
+            else if (target > (_menuItems.Count - 1))
+            {
+                if (!wrap)
+                {
+                    return;
+                }
+                target = 0;
+            }
+
+            this.OnDeSelectEntry(_menuItemSelected);
+            _menuItemSelected = target;
+            this.OnSelectEntry(_menuItemSelected);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -202,33 +252,40 @@
             GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
             _currentKeyboardState = Keyboard.GetState();
 
-            // Update each nested MenuEntry object.
-            if (Util.IsTriggered(Keys.Up) || Util.IsTriggered(Buttons.DPadUp))
-            {
-                this.OnDeSelectEntry(_menuItemSelected);
-                _menuItemSelected--;
-
-                // Moving up from the first item wraps to the last; e.g. with four items index -1
-                // becomes 3.
-                if (_menuItemSelected < 0)
-                {
-                    _menuItemSelected = _menuItems.Count - 1;
-                }
-                this.OnSelectEntry(_menuItemSelected);
-            }
-
-            if (Util.IsTriggered(Keys.Down) || Util.IsTriggered(Buttons.DPadDown))
-            {
-                this.OnDeSelectEntry(_menuItemSelected);
-                _menuItemSelected++;
-
-                // Moving down past the last item wraps back to 0.
-                if (_menuItemSelected > (_menuItems.Count - 1))
-                {
-                    _menuItemSelected = 0;
-                }
-                this.OnSelectEntry(_menuItemSelected);
-            }
+            // A fresh press of Up or Down steps once and wraps at the ends: moving up from the
+            // first item goes to the last, e.g. with four items index -1 becomes 3, and moving
+            // down past the last item goes back to 0.
+            bool upTriggered = Util.IsTriggered(Keys.Up) || Util.IsTriggered(Buttons.DPadUp);
+            bool downTriggered = Util.IsTriggered(Keys.Down) || Util.IsTriggered(Buttons.DPadDown);
+
+            // Pushing the left thumbstick past StickThreshold counts as a fresh press as well.
+            int stickDirection = ReadStickDirection(gamePad);
+            if (stickDirection != 0 && stickDirection != _previousStickDirection)
+            {
+                if (stickDirection < 0)
+                {
+                    upTriggered = true;
+                }
+                else
+                {
+                    downTriggered = true;
+                }
+            }
+            _previousStickDirection = stickDirection;
+
+            if (upTriggered)
+            {
+                MoveSelection(-1, true);
+            }
+
+            if (downTriggered)
+            {
+                MoveSelection(1, true);
+            }
+
+            // Keeping a direction held repeats the step after a delay.
+            int heldDirection = ReadHeldDirection(gamePad, stickDirection);
+            UpdateHoldRepeat(heldDirection, (heldDirection < 0 && upTriggered) || (heldDirection > 0 && downTriggered));
 
             // Several keys and pad buttons all activate the highlighted item.
             if (Util.IsTriggered(Keys.Z) || Util.IsTriggered(Keys.OemSemicolon) || Util.IsTriggered(Keys.Enter) || Util.IsTriggered(Buttons.A) || Util.IsTriggered(Buttons.Start))
@@ -242,6 +299,59 @@
             }
 
             _previousKeyboardState = _currentKeyboardState;
+        }
+
+        // -1 when the left thumbstick points up past StickThreshold, 1 when it points down past
+        // it, 0 otherwise.
+        private int ReadStickDirection(GamePadState gamePad)
+        {
+            float y = gamePad.ThumbSticks.Left.Y;
+            if (y > StickThreshold)
+            {
+                return -1;
+            }
+            if (y < -StickThreshold)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // The direction currently held on the keys, D-pad or thumbstick. Up and Down held
+        // together cancel out.
+        private int ReadHeldDirection(GamePadState gamePad, int stickDirection)
+        {
+            bool up = _currentKeyboardState.IsKeyDown(Keys.Up) || gamePad.DPad.Up == ButtonState.Pressed || stickDirection < 0;
+            bool down = _currentKeyboardState.IsKeyDown(Keys.Down) || gamePad.DPad.Down == ButtonState.Pressed || stickDirection > 0;
+
+            if (up == down)
+            {
+                return 0;
+            }
+            return up ? -1 : 1;
+        }
+
+        private void UpdateHoldRepeat(int direction, bool freshPress)
+        {
+            if (direction != _heldDirection)
+            {
+                // A hold only counts once it begins with a fresh press, so a key or stick already
+                // held when the menu starts does not scroll on its own.
+                _heldDirection = freshPress ? direction : 0;
+                _heldFrames = 0;
+                return;
+            }
+
+            if (_heldDirection == 0)
+            {
+                return;
+            }
+
+            _heldFrames++;
+            if (_heldFrames >= RepeatDelayFrames && (_heldFrames - RepeatDelayFrames) % RepeatIntervalFrames == 0)
+            {
+                MoveSelection(_heldDirection, false);
+            }
         }
 
         public void Recycle()
@@ -254,5 +364,12 @@
             _menuItems.Clear();
             title.Recycle();
         }
+
+        private void ResetNavigation()
+        {
+            _heldDirection = 0;
+            _heldFrames = 0;
+            _previousStickDirection = 0;
+        }
     }
 }
